The Word publish target knows which output the user picked, full or questions only, but it reveals that only as an attribute inside the saved state. Code holding the target has to produce and read back XML to learn the choice, and even then an empty selection looks the same as "questions". Please let callers ask the target directly which output is chosen, with "nothing chosen yet" as a separate answer, so a publish step can react to it. The saved state must stay exactly as it is, including how an empty selection is stored.

At present the selected output exists outside the panel in one form only. GetState casts Properties to qmPublishToWordProperties, reads ComboIndex, and writes the result straight into the value attribute of the option element. The index is a local variable, so nothing else can use the interpretation made there. A caller that wants to know whether the user picked the full output must run GetState against a writer and parse the text, or repeat the cast and know that index 0 means full.

The XML route also loses information. The expression tests index == 0 and sends everything else to "questions". With ComboIndex at 1 the attribute is "questions", and with ComboIndex at -1, where nothing is selected, it is "questions" as well. That is tolerable for saved state, which needs some value, but useless to a caller that wants to ask the user to choose before publishing. The distinction is there in the index and is thrown away on the way out.

I add a small public enum, QMWordOutputType, with NotSelected, Full and Questions, and a read-only property on the target, WordOutputType, that returns it. The property holds the cast and the index interpretation, and GetState goes through the property. That leaves one place that knows what index 0 means. If I only added a property beside the existing code, the two readings of the index could drift apart, and a caller could then be told one thing while the state recorded another.

I considered exposing the index itself, since it is already an int. That would push the meaning of 0, 1 and -1 onto every caller and tie them to the order of the drop-down. A boolean for "is full" would be shorter, but it would fold the empty selection into "questions" again, which is the very gap I want to close. I also leave out a setter. Nobody needs one to learn the choice, and whether ComboIndex can be assigned safely from outside the panel would have to be checked first.

The saved format must not move. The header comment says GetWordPublishIndex reads the same shape back, so a third attribute value for an empty selection could confuse it, and older saved projects probably depend on the two existing strings. GetState therefore writes "full" only for Full and "questions" for both other members. With ComboIndex at 0 the attribute is "full" before and after. At 1 it is "questions" before and after. At -1 it is still "questions", while the new property reports NotSelected. An index above 1 reads as Questions, which matches the old treatment of every index other than 0.

The timing inside GetState stays the same too: the base writes first, the two elements are opened, and only then is the selection read. The property has the same precondition as the old line, namely that Properties is the panel built by CreatePropertiesInstance, so the comment about the cast moves along with the cast. Reading the property before the panel exists would probably fail, just as GetState would at that moment. I state the dependency in the comment and do not invent an answer for that case, because returning NotSelected there would hide a wiring mistake.

The target is registered by its type together with qmWordTargetContext, and that registration is unaffected, since I only add a member and a new type. The property is marked Browsable(false): it is a runtime answer computed from a child panel, and a property grid has no business evaluating it. I prefix the enum with QM like the class, and call the property WordOutputType and not something more general, to lower the chance of clashing with a member the base class may already have. The header comment gains a sentence so that a reader looking for the choice finds the direct way before the XML.

A test should pin both sides of the mapping together. For selections of -1, 0 and 1 it should expect NotSelected, Full and Questions from the property, and "questions", "full" and "questions" in the value attribute of the option element. The -1 row matters most, because it is the only one where the two answers deliberately differ, and someone tidying up later could be tempted to align them.

@@ -3,7 +3,8 @@
  * output type and persisting that choice. GetState lets the base write its state first and then
  * appends a publishtoword element holding an option element whose value attribute is "full" or
  * "questions". qmPublishProperties.GetWordPublishIndex reads that same shape back to preselect the
- * panel's drop-down.
+ * panel's drop-down. WordOutputType gives callers the same choice without going through the state,
+ * and also tells an empty selection apart from "questions".
  */
 using Zaldaren.Design;
 using System.Windows.Forms;
@@ -13,6 +14,21 @@
 
 namespace Zaldaren.Quizmaker.Publish
 {
+    /// <summary>
+    /// The output that can be chosen for a Word publish.
+    /// </summary>
+    public enum QMWordOutputType
+    {
+        /// <summary>Nothing is selected in the properties panel.</summary>
+        NotSelected,
+
+        /// <summary>The full output, saved as "full".</summary>
+        Full,
+
+        /// <summary>The questions output, saved as "questions".</summary>
+        Questions
+    }
+
     public class QMWordPublishTarget : WordTarget
     {
         private System.ComponentModel.IContainer components = null;
@@ -93,17 +109,38 @@
             return new qmPublishToWordProperties (target);
         }
 
+        #region output type
+        /// <summary>
+        /// Gets the output type currently chosen in the properties panel.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public QMWordOutputType WordOutputType
+        {
+            get
+            {
+                // The cast relies on Properties being the qmPublishToWordProperties built by
+                // CreatePropertiesInstance. The index is -1 when nothing is selected.
+                int index = ((qmPublishToWordProperties)this.Properties).ComboIndex;
+                if (index < 0)
+                {
+                    return QMWordOutputType.NotSelected;
+                }
+                return index == 0 ? QMWordOutputType.Full : QMWordOutputType.Questions;
+            }
+        }
+
+        #endregion
+
         #region state
         public override void GetState (XmlTextWriter writer)
         {
             base.GetState(writer);
             writer.WriteStartElement ("publishtoword");
             writer.WriteStartElement("option");
-            // The cast relies on Properties being the qmPublishToWordProperties built by
-            // CreatePropertiesInstance. Index 0 is written as "full", and every other index,
-            // including -1 when nothing is selected, is written as "questions".
-            int index = ((qmPublishToWordProperties)this.Properties).ComboIndex;
-            writer.WriteAttributeString("value", index == 0 ? "full" : "questions");
+            // The saved state has no value of its own for NotSelected, so it is written as
+            // "questions", the same as Questions.
+            bool isFull = this.WordOutputType == QMWordOutputType.Full;
+            writer.WriteAttributeString("value", isFull ? "full" : "questions");
             writer.WriteEndElement(); // End Option Node
             // The two end calls close option and then publishtoword, so the writer is left at the
             // nesting depth the base left it.
